A description row is always written with commas between its four fields. Spreadsheet programs set to a locale where the comma is the decimal mark, German for instance, usually expect semicolons, so an exported row lands in a single column and has to be split by hand.

Let whoever creates a row say which character separates the fields, both for rows built from single values and for rows built from a list of fields. The choice should be readable afterwards. Characters that would break the line, namely the double quote and line breaks, must be refused. Without a choice, the output stays exactly as it is today.

The comma is part of the literal text in `ToString`. The return statement glues the four prepared fields together with the fixed piece quote, comma, quote, so nothing a caller does can influence it. The fields themselves are in good shape: each one is wrapped in quotes, and the comment on the method promises that inner quotes are doubled. The only thing missing is a say in what stands between them.

With address 1234, location Ort, short text HLF and long text A"B, the present code returns "1234","Ort","HLF","A""B". That is proper CSV, but a spreadsheet that splits on semicolons finds none in it and shows the row as one cell. The new code returns the same text for the same four values, and "1234";"Ort";"HLF";"A""B" when the item is created with a semicolon.

There are two obvious shapes for the option. One is a `ToString` overload that takes the separator. It is smaller, but it only helps code that knows it holds this very class and calls the overload. Rows are probably written by code that treats all item kinds alike and calls plain `ToString()`, and there an overload would never be reached. Keeping the separator in the item means that the ordinary `ToString()` already gives the right line, so I go that way.

The next question is how the separator gets into the item. The existing properties only have getters, and the values are set once in a constructor. A setter for the separator alone would break that habit and let a row change its format halfway through an export. I therefore pass the separator at construction and expose it through a read-only `Separator` property, next to the other four.

Both ways of building an item need the option. The program creates items from a list of fields in its import classes and from four strings when it turns a description into a row. Offering it only for the strings would cover export, but a row taken from a semicolon file would still be written back with commas. Each constructor gets an overload with one more argument, and each overload chains to the present constructor. Trimming therefore stays where it is: the list form trims its fields, the string form stores them as given, and neither rule has to be repeated.

The calls that exist today pass either a list or four strings, so they keep binding to the constructors they use now. Those constructors do not mention the separator at all. The field has an initialiser, `DefaultSeparator`, which is the comma, and so every item built the old way carries a comma and gives the same line as before. I prefer that to optional parameters, because the present signatures stay untouched.

Not every character can work as a separator. With a double quote, three quotes in a row would stand between 1234 and Ort, and a reader would take the first two as an escaped quote and lose the field boundary. With a carriage return or line feed, one row would spread over four lines. `CheckSeparator` refuses these three with `BosMonArgumentException`, the exception type from the library this code already uses. It does so at construction, so the mistake shows up where the character was chosen and not later, in the middle of writing a file.

I see no reason to refuse more than that. Because every field is quoted whatever it contains, a separator inside a field does no harm: location Ort; Nord with a semicolon gives "1234";"Ort; Nord";"HLF";"A""B", and a reader that respects quotes still finds four fields. A tab or a vertical bar works for the same reason. For that reason the preparation of the fields can stay as it is, and only the piece between them changes. In `ToString` I build that piece once, as quote, separator, quote, and use it three times.

One consequence of chaining is the order of checks. The present constructor runs first, so if both the row and the separator are bad, the complaint about the row wins. That seems fine. A caller that builds many rows with a separator typed in by a user should still check the character before it starts, as otherwise every single row would fail for the same reason.

The option only affects writing. The list overload receives fields that are already split, so it does not teach the program to read semicolon files. Whether the import side can split on anything but a comma still has to be checked before a user is offered the choice, since otherwise an exported file might not come back in. The comment at the top and the one on `ToString` speak of the line format, so both should mention the separator and its default.

A test should pin the comma line for an item built from four strings and for one built from a list, with an inner quote in the long text. It should then build the same row through both new overloads with a semicolon, compare the full line and read `Separator` back. A field containing the chosen separator deserves a case of its own, and the double quote, carriage return and line feed should each raise `BosMonArgumentException`.

@@ -1,6 +1,7 @@
 /*
  * Holds one four-field CSV row (address, location, short and long description) and writes it back
- * as a quoted CSV line in the same order.
+ * as a quoted CSV line in the same order, with a comma between the fields unless another
+ * separator is given.
  */
 using BosMon.Exceptions;
 using System;
@@ -18,6 +19,13 @@
         string m_shortDescr;
         string m_longDescr;
         string m_location;
+
+        /// <summary>
+        /// Stands between the fields when the creator of the row does not choose a separator.
+        /// </summary>
+        private const char DefaultSeparator = ',';
+
+        char m_separator = DefaultSeparator;
 
         public string Address
         {
@@ -43,6 +51,14 @@
         }
 
         /// <summary>
+        /// The character that ToString writes between the quoted fields.
+        /// </summary>
+        public char Separator
+        {
+            get { return m_separator; }
+        }
+
+        /// <summary>
         /// Takes the first four fields, trimmed, in the order address, location, short, long. Extra
         /// fields are ignored, and fewer than four throw BosMonArgumentException, which CSVFile
         /// counts as a failed row.
@@ -64,6 +80,16 @@
         }
 
         /// <summary>
+        /// Takes the fields like the constructor above, but writes the row with the given separator.
+        /// The list is already split, so the separator has no influence on reading.
+        /// </summary>
+        public CSVFileItem4(List<string> s, char separator)
+            : this(s)
+        {
+            m_separator = CheckSeparator(separator);
+        }
+
+        /// <summary>
         /// Any null value is refused, but empty strings are kept.
         /// </summary>
         public CSVFileItem4(string number, string location, string shortDescr, string longDescr)
@@ -77,6 +103,30 @@
             m_location = location;
             m_shortDescr = shortDescr;
             m_longDescr = longDescr;
+        }
+
+        /// <summary>
+        /// Takes the values like the constructor above, but writes the row with the given separator,
+        /// for example ';' for spreadsheets that use the comma as decimal mark.
+        /// </summary>
+        public CSVFileItem4(string number, string location, string shortDescr, string longDescr, char separator)
+            : this(number, location, shortDescr, longDescr)
+        {
+            m_separator = CheckSeparator(separator);
+        }
+
+        /// <summary>
+        /// Returns the separator if it can stand between quoted fields. A quote would blur the field
+        /// borders and a line break would split the row, so both throw BosMonArgumentException.
+        /// </summary>
+        private static char CheckSeparator(char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new BosMonArgumentException();
+            }
+
+            return separator;
         }
 
         /// <summary>
@@ -95,10 +145,13 @@
         /// <summary>
         /// For example, address 1234, location Ort, short HLF and long A"B give
         /// "1234","Ort","HLF","A""B", with each field quoted and inner quotes doubled.
+        /// With ';' as separator the same row gives "1234";"Ort";"HLF";"A""B".
         /// </summary>
         public override string ToString()
         {
-            return "\"" + PrepareForExport(m_number) + "\",\"" + PrepareForExport(m_location) + "\",\"" + PrepareForExport(m_shortDescr) + "\",\"" + PrepareForExport(m_longDescr) + "\"";
+            string between = "\"" + m_separator + "\"";
+
+            return "\"" + PrepareForExport(m_number) + between + PrepareForExport(m_location) + between + PrepareForExport(m_shortDescr) + between + PrepareForExport(m_longDescr) + "\"";
         }
     }
 }
